In the list filter sheet, a tap on a row changes the caller's own filter items straight away, and closing the sheet by swiping it away keeps those changes as if Apply had been pressed. Users have no way to back out, and the awaiting code cannot tell a cancelled sheet from an applied one.

Closing without Apply or Clear should leave every item's selection as it was when the sheet was presented, awaited or not. Callers also need a way to see whether the user confirmed. Apply and Clear keep working as now, and the awaited result stays the same list.

The list sheet works directly on the items the caller hands in. The comment at the head of the file says that taps toggle their IsSelected flags, and the PresentAsync comment tells callers to read the selection from those same flags. So there is no stage between tapping a row and changing the caller's data. By the time the user decides whether to press Apply, the decision has already been written into objects that the rest of the app holds.

OnDismiss then makes the missing distinction permanent. It looks at the result field, which Apply and Clear set to FilterItems and which PresentAsync resets to null. If result is set, the task receives result; otherwise it receives FilterItems. Both branches hand over the same list, so the check has no effect that a caller can observe. The sheet does know whether a button was pressed, but it throws that knowledge away at the last step.

Take three items with flags true, false, false. The user opens a single-choice sheet, taps the third row, and the flags should then be false, false, true. The user changes their mind and swipes the sheet down. Today result is null, the else branch runs, and the awaiting code gets the list with false, false, true. Pressing Apply would give exactly the same outcome. With the new behaviour the swipe puts back true, false, false before the task completes, while Apply still delivers false, false, true.

This matters to real callers. The recipient selection screen builds this sheet over its view model's available filter items and awaits PresentAsync. Those items belong to the view model and outlive the sheet, so an abandoned tap stays in them. The next time the filter is opened it probably shows a choice the user never confirmed.

The cleanest model on paper is a draft: keep pending flags inside the sheet and copy them onto the items when the user applies. I decide against it because of the bind callback. The caller's onBindViewHolder receives the item itself and most likely draws the selected state from item.IsSelected. With a separate draft the rows would stop reacting to taps unless that callback received the pending value some other way, which would change a signature that existing callers already supply.

So I go the other way round: remember the flags at the moment of presenting, let taps write to the items as they do now, and put the remembered flags back if the sheet closes unconfirmed. Row drawing and the selection rules need no change at all. The cost is that items briefly hold an unconfirmed state while the sheet is open, which is already the case today, so nothing gets worse on that front.

I store the flags as pairs of item and flag rather than as a plain list of booleans matched by index. FilterItems is the caller's own list, and a view model may refresh or reorder it while the sheet is up. With indices, a reorder would write one item's flag onto another. With pairs, each item gets its own value back whatever its position, and an item that has since left the list is restored harmlessly too.

The restore writes only where the flag differs from the remembered one. Filter items may well be view model objects whose setter notifies observers, and a sheet that is opened and closed without a tap should not set off any such notifications. It also takes the item into a local variable before assigning, because T is constrained only by an interface and the compiler will not accept setting a member through the pair's Key property.

The capture has to happen in two places, since PresentAsync calls Show itself and does not go through Present. I put it in one helper that both call before showing. Doing it there, before the fragment transaction runs, means no tap can slip in ahead of it, and it records what the caller had at the moment of asking. A sheet shown through Present has no task to complete, but its items deserve the same protection, so a dismissal there restores them as well.

The result field no longer earns its place. It only ever holds null or FilterItems, so it is a flag in disguise. I replace it with a public IsConfirmed property with a private setter. It answers the caller's second question, whether this closing means anything new, without changing the type PresentAsync returns. Returning null on cancel would also signal it, but an awaiting caller that goes straight through the list would then break on a swipe.

Clear counts as a confirmation. It is a deliberate press of a button, it closes the sheet, and the user expects the cleared state to stick. So with flags true, true, false and no current filter to keep, pressing Clear still yields false, false, false, and IsConfirmed is true. Both button handlers end in the same two steps, raising the flag and closing, so I give them one shared method. The order matters there: the flag must be raised before Dismiss, because OnDismiss relies on it.

In OnDismiss the restore must also come before SetResult. An awaiting continuation can run as soon as the task completes, and it must never see flags that are about to be reverted. After that decision I drop the remembered pairs, whether they were used or not. The sheet object may be kept around by its owner, and it should neither hold on to old items nor be able to write stale flags onto them later.

If the sheet is shown by some route that bypasses both present methods, nothing has been remembered, and the restore simply returns, which leaves such a sheet behaving as it does now. Dismissal during an activity teardown probably arrives at OnDismiss as well, and there it counts as unconfirmed, which seems right because the user pressed nothing. The comments that describe dismissal need to change too, since they currently tell callers that every route out hands over the selection alike.

Tests should pin the three ways out. Starting from true, false, false with a tap on the third row, a plain dismissal must complete the task with the same list instance, flags true, false, false and IsConfirmed false. Apply must keep the tapped state with IsConfirmed true. Clear must keep the cleared state, including the case where MantainCurrentSelection reselects CurrentFilter. Further cases worth having are a reordered list before dismissal, a dismissal without any tap that writes no flag, and a sheet opened through Present and swiped away.

@@ -3,9 +3,11 @@
  * and apply and clear buttons. BottomSheetFilter lets the caller inflate any content into the
  * frame through a callback and reports apply, clear and dismiss through optional actions.
  * BottomSheetListFilter fills the frame with a recycler list of filter items instead, and toggles
- * their IsSelected flags on taps according to the selection type. It hands the item list back
- * through a task from PresentAsync, which is completed when the sheet is dismissed. Both classes
- * inflate their root layout lazily and cache its child views in fields.
+ * their IsSelected flags on taps according to the selection type. Closing the sheet without apply
+ * or clear puts those flags back as they were when it was presented, and IsConfirmed tells the two
+ * outcomes apart. It hands the item list back through a task from PresentAsync, which is completed
+ * when the sheet is dismissed. Both classes inflate their root layout lazily and cache its child
+ * views in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +144,24 @@
         /// </summary>
         TaskCompletionSource<IList<T>> onApply;
         AndroidX.RecyclerView.Widget.RecyclerView list;
-        IList<T> result;
+
+        /// <summary>
+        /// Each item with the IsSelected value it had when the sheet was presented; null while no
+        /// showing is in progress. Kept per item, so a reordered list is still restored correctly.
+        /// </summary>
+        List<KeyValuePair<T, bool>> openingSelection;
         TextView label;
 
         public string LabelValue { get; set; }
         public bool MantainCurrentSelection { get; set; }
         public T CurrentFilter { get; set; }
+
+        /// <summary>
+        /// True once the user has pressed apply or clear; false while the sheet is open and after
+        /// it was closed in any other way. Reset each time the sheet is presented.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
         IList<T> FilterItems { get; set; }
 
         public BottomSheetListFilter(IList<T> filterList, int contentLayout, int recyclerId, int viewHolderLayout, Action<ViewHolders.FilterItemViewHolder, T, int> onBindViewHolder, Core.Enums.BottomSheetFilterSelectionType selectionType = Core.Enums.BottomSheetFilterSelectionType.Single, int layoutManagerOrientation = AndroidX.RecyclerView.Widget.RecyclerView.Horizontal)
@@ -169,11 +183,13 @@
 
         /// <summary>
         /// The task completes with the FilterItems list whether the user applies, clears or just
-        /// closes the sheet, so callers read the selection from each item's IsSelected flag.
+        /// closes the sheet, so callers read the selection from each item's IsSelected flag. When
+        /// the sheet is just closed, the flags are back at their values from this call and
+        /// IsConfirmed is false.
         /// </summary>
         public System.Threading.Tasks.Task<IList<T>> PresentAsync(AppCompatActivity activity)
         {
-            result = null;
+            BeginSelection();
             this.Show(activity.SupportFragmentManager, "BottomSheetFilter");
             onApply = new TaskCompletionSource<IList<T>>();
             return onApply.Task;
@@ -200,7 +216,40 @@
 
         public override void Present(AppCompatActivity activity)
         {
+            BeginSelection();
             base.Present(activity);
+        }
+
+        /// <summary>
+        /// Remembers the current flags before the sheet is shown, since taps write straight to the
+        /// caller's items.
+        /// </summary>
+        void BeginSelection()
+        {
+            IsConfirmed = false;
+            openingSelection = new List<KeyValuePair<T, bool>>();
+
+            foreach (var item in FilterItems)
+            {
+                openingSelection.Add(new KeyValuePair<T, bool>(item, item.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags remembered by BeginSelection. Only flags that differ are written, so
+        /// closing an untouched sheet sets nothing on the items.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (openingSelection == null)
+                return;
+
+            foreach (var entry in openingSelection)
+            {
+                var item = entry.Key;
+                if (item.IsSelected != entry.Value)
+                    item.IsSelected = entry.Value;
+            }
         }
 
         /// <summary>
@@ -245,7 +294,7 @@
         /// <summary>
         /// Deselects every item, then reselects CurrentFilter when MantainCurrentSelection is set,
         /// so CurrentFilter must be non-null in that case; the sheet then closes and the task
-        /// receives the list.
+        /// receives the list. Clearing counts as a confirmation, so the cleared flags are kept.
         /// </summary>
         void OnClearFilterButtonClick(object sender, EventArgs e)
         {
@@ -262,28 +311,38 @@
             }
 
             list.GetAdapter().NotifyItemRangeChanged(0, FilterItems.Count);
-            result = FilterItems;
+            Confirm();
+        }
+
+        void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// The flag is raised before the sheet closes, because OnDismiss reads it to decide whether
+        /// the selection is kept.
+        /// </summary>
+        void Confirm()
+        {
+            IsConfirmed = true;
             Dismiss();
         }
 
-        void OnApplyButtonClick(object sender, EventArgs e)
-        {
-            result = FilterItems;
-            this.Dismiss();
-        }
-
         /// <summary>
         /// Completing here means closing the sheet by any route, including swiping it away, also
-        /// ends the awaiting call.
+        /// ends the awaiting call. An unconfirmed selection is undone before the task completes, so
+        /// the awaiting code never sees it.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
 
-            if (result != null)
-                onApply?.SetResult(result);
-            else
-                onApply?.SetResult(FilterItems);
+            if (!IsConfirmed)
+                RestoreSelection();
+
+            openingSelection = null;
+            onApply?.SetResult(FilterItems);
         }
 
         public TextView Label => label ?? (label = RootView.FindViewById<TextView>(Resource.Id.title_label));
